The function catalogue can only be walked downwards. Each function knows its children, and there is an EsRaiz flag, but nothing uses that flag. A caller cannot ask which function is the root of a given module. Given a function, a caller also cannot find the function it hangs from or the path back up to the top. Menus, breadcrumbs and error context such as the current function need this today, and each caller would have to rescan every function's child list by hand.

Wanted:
- A per-module root lookup.
- A parent link on each function.
- A way to get a function's full chain of ancestors.

All of these must be rebuilt at load time like the existing links, and must not change what is stored in Funciones.xml.

At load time, the static constructor calls cargar. It deserializes the flat array, then, for every function, resolves CodigoModuloRaiz into ModuloRaiz and each entry of CodigoFuncionesHija into a slot of FuncionesHija through Funcion.PorCodigo. The resulting links between functions all point downwards.

EsRaiz marks the top of a module's tree, but no member reads it. For a function such as LOPD, the only way to learn that SEGURIDAD is its parent is to scan every function's FuncionesHija. That is the gap. The class already owns the tree and the linking step, so the upward direction belongs here too.

I add an XmlIgnore field, FuncionPadre. It is filled inside the linking loop at the moment a child slot is resolved.

Doing it there, rather than in a second pass or lazily on request, follows the existing pattern: the XML holds only codes, and every object link is rebuilt in cargar. Because linking only starts after DeSerializar has filled the whole array, a child that appears before its parent in the file still gets its parent.

The XmlIgnore attribute is essential. Without it, XmlSerializer would try to write FuncionPadre. That would change the stored format, and the parent/child links would form a cycle. With it, Serializar still writes exactly the same fields as before.

The rule for FuncionPadre follows from a few edge cases:
- When PorCodigo misses, it has already shown its message box and returns null. That slot stays null, and I must not dereference it, so the assignment is guarded on the slot being non-null.
- A function may be listed as a child by more than one parent. I keep the first parent in file order by only setting FuncionPadre when it is still null. That gives a deterministic answer without pretending the tree is a strict tree.
- A root, or any function nobody lists, keeps a null FuncionPadre.

For the root lookup, I add a static Raiz(Modulo m). It mirrors Funciones(m): the same reference comparison on ModuloRaiz and the same file order. It also requires EsRaiz and returns the first match.

Unlike PorCodigo and PorNombre, it returns null silently. A module without a root function is a normal answer to a question, not a bad code typed by a user, so a message box would be wrong there.

I considered deriving the root instead, as the function of the module with no parent. I prefer EsRaiz because the data already states it explicitly. Deriving the root would also give odd answers when several parentless functions share a module.

Ancestros is an instance method. It returns the chain from the top down to the direct parent, so it reads naturally as a breadcrumb, and it returns an empty array rather than null for a function with no parent.

The XML is hand-edited data, so a cycle is possible, for example A listing B and B listing A, or a function listing itself. An unbounded walk up FuncionPadre would then never end. I stop once the chain holds as many entries as there are functions. No legitimate chain can be longer than that, so valid data is never cut short. If cargar throws partway, the functions linked before the failure keep their parent links and later ones do not. This matches how the other links already behave.

Nothing existing changes:
- Count, Codigos, Nombres, PorCodigo, PorNombre and Funciones(m) are untouched.
- FuncionesHija is filled exactly as before, including null slots and null arrays for functions without child codes.
- Existing callers, such as the enumeration over Funciones(m) and the tests on FuncionesHija, see the same values.

With the catalogue used by the tests (SEGURIDAD as root, with USUARIOS and LOPD as its children):
- Today, nothing answers the question "what is the parent of LOPD", and the caller has to loop.
- Afterwards, PorCodigo("LOPD").FuncionPadre is the same object as PorCodigo("SEGURIDAD").
- Ancestros() on LOPD gives a one-element array holding SEGURIDAD.
- Ancestros() on SEGURIDAD gives an empty array.
- Raiz(m) for that module gives SEGURIDAD.
- When Funciones.xml cannot be read, Raiz of any module is null.

Tests should pin down:
- Those identities, checked with Assert.Same.
- The empty-array results.
- The null root on a failed load.
- A file where a function lists itself as a child, where Ancestros must still return.

@@ -46,6 +46,13 @@
 		/// Esta propiedad indica si la función es la raiz de todas las demás.
 		/// </summary>
 		public Boolean EsRaiz;
+		/// <summary>
+		/// Function this one depends on: the first function, in file order, that lists it in
+		/// CodigoFuncionesHija. Null for roots and for functions no other function lists. Not
+		/// stored in the XML; rebuilt from the codes when loading.
+		/// </summary>
+		[XmlIgnore]
+		public Funcion FuncionPadre;
 		
 		/// <summary>
 		/// Flat list of every function in file order; the ModuloRaiz and FuncionesHija links point
@@ -97,6 +104,28 @@
 			// translated name.
 			return codigo + "\n" + GetNombre();
 		}
+
+		/// <summary>
+		/// Returns the chain of functions above this one, from the top of the tree down to the
+		/// direct parent; a function without FuncionPadre gives an empty array. The walk stops
+		/// after as many steps as there are functions, so a cycle in Funciones.xml cannot make it
+		/// loop forever.
+		/// </summary>
+		public Funcion[] Ancestros()
+		{
+			List<Funcion> lista = new List<Funcion>();
+			Funcion actual;
+			
+			actual = this.FuncionPadre;
+			
+			while (actual != null && lista.Count < m_funciones.Length)
+			{
+				lista.Insert(0, actual);
+				actual = actual.FuncionPadre;
+			}
+			
+			return lista.ToArray();
+		}
 				
 
 		/// <summary>
@@ -126,6 +155,26 @@
 			}
 			
 			return lista.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the function marked EsRaiz whose ModuloRaiz is this very module, compared by
+		/// reference; the first one in file order wins. Gives null, without a message box, when
+		/// the module has no root function.
+		/// </summary>
+		public static Funcion Raiz(Modulo m)
+		{
+			Int32 contador;
+			
+			for (contador=0; contador<m_funciones.Length; contador++)
+			{
+				if (m_funciones[contador].EsRaiz && m_funciones[contador].ModuloRaiz == m)
+				{
+					return m_funciones[contador];
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -247,6 +296,13 @@
 							// For example, codes {"A","B"} give a two-element array holding those
 							// Funcion objects in the same order.
 							f.FuncionesHija[bucle2] = Funcion.PorCodigo(f.CodigoFuncionesHija[bucle2]);
+							
+							// The first parent in file order keeps the link; a missing code
+							// leaves a null slot and no parent to set.
+							if (f.FuncionesHija[bucle2] != null && f.FuncionesHija[bucle2].FuncionPadre == null)
+							{
+								f.FuncionesHija[bucle2].FuncionPadre = f;
+							}
 						}
 					}					
 				}
